The pause menu can only be opened by tapping the on-screen pause button. On Android the hardware back button does nothing during play, and neither does Escape on desktop. When the player switches away from the game, for example to answer a call, nothing pauses, so play carries on the moment they come back. The back/Escape key should open the pause menu and close it again. Sending the app to the background should leave the game paused. Game time must also never stay frozen if this object goes away while the menu is open.

Pausing today lives entirely inside OnGUI. The pause button sets gamePaused to true and Time.timeScale to 0. The resume button sets gamePaused to false and timeScale back to 1. The main-menu button does the same as resume, then disables googlemobileadsdemoscript and loads "mainmenu". All of this is gated by ohjeOn being false, and CheckOhje refreshes ohjeOn every frame from Update. So the only way into the pause state is a click on a texture button drawn at 865,-8 in the scaled 960×540 space.

That leaves two gaps. The first is the back key. On Android, Unity reports the hardware back button as KeyCode.Escape, and nothing in the class reads input at all. Pressing back during a level is ignored, which players of a mobile game find odd. The second is the application lifecycle. Nothing reacts when the app is sent to the background. When the player returns, timeScale is still 1 and play resumes straight away, with no chance to get ready.

Adding a keyboard path and a lifecycle path would mean a third and fourth copy of the pause code if I keep it inline. The two-line pause body and the resume body would be repeated, and the main-menu sequence with its timeScale comment would sit in one branch of OnGUI. So I first pull the three actions out into small methods: PauseGame, ResumeGame and GoToMainMenu. OnGUI then calls them from its buttons, and the new entry points call the same ones. The main-menu method keeps the existing steps in the same order: clear gamePaused, restore timeScale with the comment explaining why, disable the ads script, then load "mainmenu". The OnGUI buttons still draw at the same rects inside the same group, so nothing visible changes there.

For the key, I check Input.GetKeyDown(KeyCode.Escape) in Update, right after CheckOhje. That way ohjeOn is already current for this frame. It only acts when ohjeOn is false, the same condition under which the pause button is drawn. While the instructions are up, back does nothing, as before. If the game is running it pauses; if it is paused it resumes. Resume is the conventional meaning of back inside a pause overlay. Back jumping straight to the main menu would throw away a level on a stray press.

Update still runs while Time.timeScale is 0, because timeScale only scales deltaTime and physics, not the frame loop. GetKeyDown therefore still fires on the next press while the menu is open. That is what makes the toggle work without extra state.

PauseGame returns early if gamePaused is already true. This covers the frame where the on-screen button and the key both fire, or where a lifecycle pause arrives while the menu is open. A second call then cannot disturb anything. ResumeGame needs no such guard, since clearing a flag and setting timeScale to 1 are harmless when repeated.

For the lifecycle I use OnApplicationPause(bool). Unity calls it with true when the app goes to the background on mobile. When pauseStatus is true and ohjeOn is false, I call PauseGame. Coming back calls it with false, and I deliberately do nothing then. The menu stays open and the player chooses to resume. Auto-resuming would bring back exactly the problem being fixed.

I considered OnApplicationFocus as well and decided against it. Focus loss also happens for short system overlays, and on desktop for every click outside the window, including in the editor. That would pause far more often than anyone wants. The ads component on GoalArea may also raise overlays of its own, and I would rather not tie pause behaviour to whatever those do.

The remaining gap is timeScale being global. The existing comment on the main-menu path already notes that it persists across scene loads. The main-menu button handles this, but any other way this object can be destroyed while gamePaused is true would carry a frozen clock into the next scene. An OnDestroy that restores timeScale to 1 whenever gamePaused is set closes that hole. A scene reload triggered by some other script is one such case. When not paused, OnDestroy touches nothing, so a level that has set its own timeScale keeps it.

Comments need updating too. The header says OnGUI is where pausing happens and lists only resume and main-menu as the places timeScale returns to 1. With the new paths that is no longer true, so the header should mention the Escape/back key, the background pause, and the restore on destroy. The summary on ohjeOn says it hides the pause button. It now also disables the key and the background pause, so it should say so.

Two examples under the current and new lines. First: Level is 5 and conquer_ohje is 1, so CheckOhje leaves ohjeOn false. The player presses back mid-level. Today Update only runs CheckOhje, timeScale stays 1 and nothing happens. After the change, GetKeyDown(Escape) is true and gamePaused is false. PauseGame sets gamePaused to true and timeScale to 0, and the next OnGUI draws the pause menu group at 330,95. Pressing back again calls ResumeGame, which sets timeScale back to 1.

Second: Level is 150 and jumper_ohje is not set, so ohjeOn is true. The player presses back. Today nothing happens, and after the change still nothing happens, because the new check requires ohjeOn to be false. Sending the app to the background in this state also does nothing, for the same reason.

Some edge cases follow from CheckOhje's unchanged boundaries. At a Level of exactly 100 or 10000, no branch matches and ohjeOn keeps its previous value, which starts true. The new paths follow whatever that value is. They do not add a separate idea of when pausing is allowed, so the button, the key and the background pause always agree. The levelCompleted field is never set anywhere in these lines, so I leave it alone rather than invent a meaning for it.

A test in a play-mode scene should check the following. A simulated Escape press with ohjeOn false flips gamePaused and timeScale to 0, and a second press flips both back. Escape with ohjeOn true changes nothing. OnApplicationPause(true) pauses, and OnApplicationPause(false) afterwards leaves timeScale at 0. Destroying the object while paused leaves timeScale at 1. The existing path through the main-menu button still ends with timeScale at 1, the ads script disabled, and "mainmenu" requested.

@@ -1,8 +1,10 @@
 /*
  * Draws a pause button and a pause menu during play, kept hidden until the current mode's
  * instructions pref is set to 1. Update rereads the Level pref every frame to decide which
- * instructions key applies. OnGUI pauses by setting Time.timeScale to 0 and sets it back to 1 on
- * resume or before loading the main menu.
+ * instructions key applies, and lets the Escape key (the Android back button) open or close the
+ * pause menu. The game also pauses itself when the application is sent to the background.
+ * Pausing sets Time.timeScale to 0; it is set back to 1 on resume, before loading the main menu,
+ * and when this object is destroyed while paused.
  */
 using UnityEngine;
 
@@ -17,8 +19,8 @@
 	public Texture2D pause_mainmenu;
 	
 	/// <summary>
-	/// Starts true, so the pause button stays hidden until CheckOhje finds the mode's instructions
-	/// key set to 1.
+	/// Starts true, so the pause button stays hidden, and the Escape key and the background pause
+	/// stay inactive, until CheckOhje finds the mode's instructions key set to 1.
 	/// </summary>
 	private bool ohjeOn = true;
 	
@@ -41,6 +43,20 @@
 	void Update () 
 	{
 		CheckOhje();
+		
+		// The Escape key is also what the Android back button reports. It only acts while the
+		// pause button itself would be available, and still fires while Time.timeScale is 0.
+		if( ohjeOn == false && Input.GetKeyDown(KeyCode.Escape) )
+		{
+			if( gamePaused == false )
+			{
+				PauseGame();
+			}
+			else
+			{
+				ResumeGame();
+			}
+		}
 	}
 	
 	void OnGUI()
@@ -55,8 +71,7 @@
 			{
 				if( GUI.Button(new Rect(865,-8,100,100), pauseButton)) 
 				{
-					gamePaused = true;
-					Time.timeScale = 0;
+					PauseGame();
 				}
 			}
 			else if( gamePaused == true )
@@ -67,17 +82,11 @@
 					GUI.DrawTexture(new Rect(0,0,300,250), pauseMenu);
 					if(GUI.Button(new Rect(10,55,280,100), pause_resume))
 					{
-						gamePaused = false;
-						Time.timeScale = 1;
+						ResumeGame();
 					}
 					if(GUI.Button(new Rect(10,150,280,100), pause_mainmenu))
 					{
-						gamePaused = false;
-						// Time.timeScale is global and persists across scene loads, so it is
-						// restored to 1 before loading the main menu.
-						Time.timeScale = 1;
-						googlemobileadsdemoscript.enabled = false;
-						Application.LoadLevel("mainmenu");
+						GoToMainMenu();
 					}					
 				GUI.EndGroup();
 				
@@ -86,6 +95,57 @@
 												
 	}
 	
+	
+	/// <summary>
+	/// Stops game time and shows the pause menu. Does nothing if the game is already paused.
+	/// </summary>
+	void PauseGame()
+	{
+		if( gamePaused == true )
+		{
+			return;
+		}
+		gamePaused = true;
+		Time.timeScale = 0;
+	}
+	
+	void ResumeGame()
+	{
+		gamePaused = false;
+		Time.timeScale = 1;
+	}
+	
+	void GoToMainMenu()
+	{
+		gamePaused = false;
+		// Time.timeScale is global and persists across scene loads, so it is
+		// restored to 1 before loading the main menu.
+		Time.timeScale = 1;
+		googlemobileadsdemoscript.enabled = false;
+		Application.LoadLevel("mainmenu");
+	}
+	
+	// Called by Unity when the application is sent to the background (true) or brought back
+	// (false). Going to the background pauses the game; coming back leaves the pause menu open
+	// so the player chooses when to resume.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if( pauseStatus == true && ohjeOn == false )
+		{
+			PauseGame();
+		}
+	}
+	
+	// Time.timeScale outlives this object, so leaving the scene some other way while the menu
+	// is open must not leave the next scene frozen.
+	void OnDestroy()
+	{
+		if( gamePaused == true )
+		{
+			gamePaused = false;
+			Time.timeScale = 1;
+		}
+	}
 	
 	void CheckOhje()
 	{
